In the 19057 formula request, every property states its position three times as a bare number: in the DataMember Order, in the getter's index and in the setter's. The parameter items do the same with a second, overlapping range of numbers. Nothing ties the three copies together, so one mistyped digit would compile and then read or write a neighbouring field. Each position should be stated once, under a readable name, and used from there. Slots, serialization order, property names and types, and setter behaviour must all stay exactly as they are.

Every property in this message is a thin typed view over an indexed store. The getter casts an element of StaticFields, the setter writes to the same element, and the DataMember attribute gives the serializer an Order. For UpdateFlag all three places say 5, for IndicatorType they say 6, and so on up to the parameter group at 15. The parameter item starts again at 0 with its own formulaId and runs to ParameterDefault at 5.

So one fact, the slot of a field, is written three times per property. There are eleven properties on the message and six on the item, which makes fifty-one literals for seventeen facts. The comment above UpdateFlag promises that Order and index match for every property, but only careful typing keeps that promise today.

The cost of a slip is out of proportion to its size. IndicatorType, formulaId and lineDrawMethod are all Int32Field, so a getter for one that pointed at another's slot would cast cleanly and return the wrong number. The same holds for the StringField properties and for the three DoubleField values in the item. The compiler has nothing to object to, because 10 is as good an integer as 7.

The numbers are also easy to misread, because the two ranges meet at 5. In the message 5 is UpdateFlag, a CharField; in the item 5 is ParameterDefault, a DoubleField. And formulaId is 7 in one and 0 in the other. Someone looking at a bare index has to work out which class they are in before the number means anything.

I want each slot declared once and named, with the attribute, the getter and the setter all referring to that name. Private const int members do this well. An attribute argument has to be a compile-time constant, so a const is allowed in Order where a static readonly field would not be. That rules out the other obvious way to name the numbers, since it could only cover two of the three copies.

I considered a generic accessor that takes the slot and does the cast, which would shorten the getters. It would still need the slot passed in by each getter and setter and repeated in the attribute, so the real duplication would survive. It would also add a layer of conversion over StaticFields whose legality depends on the element type. Keeping the explicit casts and replacing only the numbers leaves the typing untouched.

An enum would group the names, but each use would then need a cast to int, in the attribute as well. Deriving each constant from the previous one by adding one is tempting too, but these positions are a layout that people look up. I prefer a plain number beside each name, so the whole list can be read at a glance.

The constants go at the top of the class that owns the slots: the message's after MSGCODE, the item's as the first members of TechIndicatorParameterSetGroupItem. They are private, so callers gain no new surface. A const also needs no runtime initialization, so adding them cannot disturb the order in which the static members are set up.

The nesting needs some care with names. The item class sits inside the message class, so the message's private constants are in scope there. If both used FormulaIdSlot, the inner one would hide the outer, which is legal but fragile: losing the inner declaration would silently bind the item's formulaId to 7. I therefore prefix the item's names with Item, giving ItemFormulaIdSlot and its siblings, and the two sets never collide.

The group property at slot 15 differs from the scalars because its setter assigns StaticFields directly. That difference is documented right above it, and I leave it alone. Only the index changes its spelling there, so assigning a group still goes straight to element 15 and does not start passing through SetStaticFieldValue.

Take two concrete inputs. The formula editor assigns '2' to UpdateFlag in one of its paths. Today that runs SetStaticFieldValue(5, value); afterwards it runs SetStaticFieldValue(UpdateFlagSlot, value), and UpdateFlagSlot is 5, so the same element is written. If an item's formulaId is set to 12, the present setter writes slot 0, and the new one writes ItemFormulaIdSlot, also 0. Both getters then read back from the slot that was written.

The serialized side is equally fixed. Order on UpdateFlag evaluates to 5 before and after, Order on the group to 15, and the item's Orders still run from 0 to 5. Attribute arguments are evaluated by the compiler, so the metadata carries the same integers. Property names, field types and EmitDefaultValue do not change, and callers keep compiling against the same members.

The comments need a small follow-up. The remark above UpdateFlag should now say why Order and index agree, not merely that they do, and the header can say where the slots are named. The remark about formulaId sitting at 7 here and 5 in the answer stays true. The constants do not enforce the order of the tag lists, which still has to follow the slots, so the comments on both sets of constants say so.

A test should pin the layout, not the names. It could read the DataMember Order of each property by reflection and compare it with the literals 5 to 15 and 0 to 5, written out independently in the test. It could then set every property to a distinct value and check that each getter returns its own. The second check would expose two properties sharing a slot, which is one mistake the constants themselves could still contain.

@@ -4,7 +4,8 @@
  * tags in the order that the properties at slots 5 to 15 use: scalar fields from UpdateFlag to
  * memo, then the parameter group last. Each parameter item repeats formulaId at slot 0 ahead of
  * the id, the name, and the minimum, maximum and default values. Its slots therefore run one
- * higher than in the query answer's parameter item.
+ * higher than in the query answer's parameter item. Each slot number is written once, as a private
+ * constant at the top of the class that owns it.
  */
 using System.Collections.Generic; 
 using System.Runtime.Serialization;
@@ -13,6 +14,23 @@
     [DataContract(Namespace="http://datacenter.example/Protocol")]
 	public sealed class SetTechIndicatorFormulaREQ :BusinessMessage<SetTechIndicatorFormulaREQ>{
 		public const uint MSGCODE = 19057;
+
+		/// <summary>
+		/// Slots of the message's own fields, used for both the DataMember Order and the
+		/// StaticFields index. They must follow the order of the tags added below.
+		/// </summary>
+		private const int UpdateFlagSlot = 5;
+		private const int IndicatorTypeSlot = 6;
+		private const int FormulaIdSlot = 7;
+		private const int FormulaNameSlot = 8;
+		private const int FormulaDescSlot = 9;
+		private const int LineDrawMethodSlot = 10;
+		private const int FormulaScriptSlot = 11;
+		private const int MasterMapSlot = 12;
+		private const int PasswordFlagSlot = 13;
+		private const int MemoSlot = 14;
+		private const int ParameterGroupSlot = 15;
+
 		/// <summary>
 		/// The empty-list check under the SyncRoot lock keeps a second pass from adding the eleven
 		/// tags twice.
@@ -44,26 +62,26 @@
 		}
 
 		/// <summary>
-		/// Slots start at 5 here, and for every property from 5 to 15 the DataMember Order matches
-		/// the StaticFields index.
-		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 5)]
+		/// Slots start at 5 here. For every property the DataMember Order and the StaticFields
+		/// index come from the same slot constant, so the two always match.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = UpdateFlagSlot)]
 		public QUABETRO.CharField UpdateFlag {
 			get {
-				return (QUABETRO.CharField)StaticFields[5];
-			}
-			set {
-				this.SetStaticFieldValue(5, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 6)]
+				return (QUABETRO.CharField)StaticFields[UpdateFlagSlot];
+			}
+			set {
+				this.SetStaticFieldValue(UpdateFlagSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = IndicatorTypeSlot)]
 		public QUABETRO.Int32Field IndicatorType {
 			get {
-				return (QUABETRO.Int32Field)StaticFields[6];
-			}
-			set {
-				this.SetStaticFieldValue(6, value);
+				return (QUABETRO.Int32Field)StaticFields[IndicatorTypeSlot];
+			}
+			set {
+				this.SetStaticFieldValue(IndicatorTypeSlot, value);
 			}
 		}
 
@@ -71,83 +89,83 @@
 		/// formulaId sits at slot 7 in this request but at slot 5 in the answer message, so code
 		/// that reads either message by index cannot reuse the other's positions.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 7)]
+		[DataMember(EmitDefaultValue = false, Order = FormulaIdSlot)]
 		public QUABETRO.Int32Field formulaId {
 			get {
-				return (QUABETRO.Int32Field)StaticFields[7];
-			}
-			set {
-				this.SetStaticFieldValue(7, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 8)]
+				return (QUABETRO.Int32Field)StaticFields[FormulaIdSlot];
+			}
+			set {
+				this.SetStaticFieldValue(FormulaIdSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = FormulaNameSlot)]
 		public QUABETRO.StringField formulaName {
 			get {
-				return (QUABETRO.StringField)StaticFields[8];
-			}
-			set {
-				this.SetStaticFieldValue(8, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 9)]
+				return (QUABETRO.StringField)StaticFields[FormulaNameSlot];
+			}
+			set {
+				this.SetStaticFieldValue(FormulaNameSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = FormulaDescSlot)]
 		public QUABETRO.StringField formulaDesc {
 			get {
-				return (QUABETRO.StringField)StaticFields[9];
-			}
-			set {
-				this.SetStaticFieldValue(9, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 10)]
+				return (QUABETRO.StringField)StaticFields[FormulaDescSlot];
+			}
+			set {
+				this.SetStaticFieldValue(FormulaDescSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = LineDrawMethodSlot)]
 		public QUABETRO.Int32Field lineDrawMethod {
 			get {
-				return (QUABETRO.Int32Field)StaticFields[10];
-			}
-			set {
-				this.SetStaticFieldValue(10, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 11)]
+				return (QUABETRO.Int32Field)StaticFields[LineDrawMethodSlot];
+			}
+			set {
+				this.SetStaticFieldValue(LineDrawMethodSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = FormulaScriptSlot)]
 		public QUABETRO.StringField FormulaScript {
 			get {
-				return (QUABETRO.StringField)StaticFields[11];
-			}
-			set {
-				this.SetStaticFieldValue(11, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 12)]
+				return (QUABETRO.StringField)StaticFields[FormulaScriptSlot];
+			}
+			set {
+				this.SetStaticFieldValue(FormulaScriptSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = MasterMapSlot)]
 		public QUABETRO.CharField MasterMap {
 			get {
-				return (QUABETRO.CharField)StaticFields[12];
-			}
-			set {
-				this.SetStaticFieldValue(12, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 13)]
+				return (QUABETRO.CharField)StaticFields[MasterMapSlot];
+			}
+			set {
+				this.SetStaticFieldValue(MasterMapSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = PasswordFlagSlot)]
 		public QUABETRO.CharField PasswordFlag {
 			get {
-				return (QUABETRO.CharField)StaticFields[13];
-			}
-			set {
-				this.SetStaticFieldValue(13, value);
-			}
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 14)]
+				return (QUABETRO.CharField)StaticFields[PasswordFlagSlot];
+			}
+			set {
+				this.SetStaticFieldValue(PasswordFlagSlot, value);
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = MemoSlot)]
 		public QUABETRO.StringField memo {
 			get {
-				return (QUABETRO.StringField)StaticFields[14];
-			}
-			set {
-				this.SetStaticFieldValue(14, value);
+				return (QUABETRO.StringField)StaticFields[MemoSlot];
+			}
+			set {
+				this.SetStaticFieldValue(MemoSlot, value);
 			}
 		}
 
@@ -155,13 +173,13 @@
 		/// The parameter group takes the last slot, 15. Its setter writes StaticFields directly
 		/// instead of calling SetStaticFieldValue as the scalar setters do.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 15)]
+		[DataMember(EmitDefaultValue = false, Order = ParameterGroupSlot)]
 		public SetTechIndicatorFormulaREQ.TechIndicatorParameterSetGroup TechIndicatorParameterSetGroupGroup {
 			get {
-				return (SetTechIndicatorFormulaREQ.TechIndicatorParameterSetGroup)StaticFields[15];
-			}
-			set {
-				StaticFields[15] = value;
+				return (SetTechIndicatorFormulaREQ.TechIndicatorParameterSetGroup)StaticFields[ParameterGroupSlot];
+			}
+			set {
+				StaticFields[ParameterGroupSlot] = value;
 			}
 		}
 
@@ -191,6 +209,17 @@
 
 			[DataContract(Namespace="http://datacenter.example/Protocol")]
 			public sealed class TechIndicatorParameterSetGroupItem :QUABETRO.GroupItem<TechIndicatorParameterSetGroupItem>{
+				/// <summary>
+				/// Slots of the item's fields, in the order of the tags added below. The Item prefix
+				/// keeps them apart from the message's slot constants, which are in scope here too.
+				/// </summary>
+				private const int ItemFormulaIdSlot = 0;
+				private const int ItemParameterIdSlot = 1;
+				private const int ItemParameterNameSlot = 2;
+				private const int ItemMinParameterSlot = 3;
+				private const int ItemMaxParameterSlot = 4;
+				private const int ItemParameterDefaultSlot = 5;
+
 				/// <summary>
 				/// Adds six tags matching slots 0 to 5, with formulaId first, so each item carries
 				/// a formula id of its own besides the message-level one at slot 7.
@@ -208,63 +237,63 @@
 						}
 					}
 				}
-				[DataMember(EmitDefaultValue = false, Order = 0)]
+				[DataMember(EmitDefaultValue = false, Order = ItemFormulaIdSlot)]
 				public QUABETRO.Int32Field formulaId {
 					get {
-						return (QUABETRO.Int32Field)StaticFields[0];
-					}
-					set {
-						this.SetStaticFieldValue(0, value);
-					}
-				}
-
-				[DataMember(EmitDefaultValue = false, Order = 1)]
+						return (QUABETRO.Int32Field)StaticFields[ItemFormulaIdSlot];
+					}
+					set {
+						this.SetStaticFieldValue(ItemFormulaIdSlot, value);
+					}
+				}
+
+				[DataMember(EmitDefaultValue = false, Order = ItemParameterIdSlot)]
 				public QUABETRO.Int32Field ParameterId {
 					get {
-						return (QUABETRO.Int32Field)StaticFields[1];
-					}
-					set {
-						this.SetStaticFieldValue(1, value);
-					}
-				}
-
-				[DataMember(EmitDefaultValue = false, Order = 2)]
+						return (QUABETRO.Int32Field)StaticFields[ItemParameterIdSlot];
+					}
+					set {
+						this.SetStaticFieldValue(ItemParameterIdSlot, value);
+					}
+				}
+
+				[DataMember(EmitDefaultValue = false, Order = ItemParameterNameSlot)]
 				public QUABETRO.StringField ParameterName {
 					get {
-						return (QUABETRO.StringField)StaticFields[2];
-					}
-					set {
-						this.SetStaticFieldValue(2, value);
-					}
-				}
-
-				[DataMember(EmitDefaultValue = false, Order = 3)]
+						return (QUABETRO.StringField)StaticFields[ItemParameterNameSlot];
+					}
+					set {
+						this.SetStaticFieldValue(ItemParameterNameSlot, value);
+					}
+				}
+
+				[DataMember(EmitDefaultValue = false, Order = ItemMinParameterSlot)]
 				public QUABETRO.DoubleField MinParameter {
 					get {
-						return (QUABETRO.DoubleField)StaticFields[3];
-					}
-					set {
-						this.SetStaticFieldValue(3, value);
-					}
-				}
-
-				[DataMember(EmitDefaultValue = false, Order = 4)]
+						return (QUABETRO.DoubleField)StaticFields[ItemMinParameterSlot];
+					}
+					set {
+						this.SetStaticFieldValue(ItemMinParameterSlot, value);
+					}
+				}
+
+				[DataMember(EmitDefaultValue = false, Order = ItemMaxParameterSlot)]
 				public QUABETRO.DoubleField MaxParameter {
 					get {
-						return (QUABETRO.DoubleField)StaticFields[4];
-					}
-					set {
-						this.SetStaticFieldValue(4, value);
-					}
-				}
-
-				[DataMember(EmitDefaultValue = false, Order = 5)]
+						return (QUABETRO.DoubleField)StaticFields[ItemMaxParameterSlot];
+					}
+					set {
+						this.SetStaticFieldValue(ItemMaxParameterSlot, value);
+					}
+				}
+
+				[DataMember(EmitDefaultValue = false, Order = ItemParameterDefaultSlot)]
 				public QUABETRO.DoubleField ParameterDefault {
 					get {
-						return (QUABETRO.DoubleField)StaticFields[5];
-					}
-					set {
-						this.SetStaticFieldValue(5, value);
+						return (QUABETRO.DoubleField)StaticFields[ItemParameterDefaultSlot];
+					}
+					set {
+						this.SetStaticFieldValue(ItemParameterDefaultSlot, value);
 					}
 				}
 
